Every length in the melee tuning assumes the world unit the presets were written for. A game that works in another unit, say centimetres instead of metres, has to override each length by hand and also remember that the two plunge thresholds are squared quantities. Missing one leaves a tuning that looks right but behaves wrongly.

Please let callers take any tuning and get the equivalent one for a different unit from a single factor. Proportions and angles must come through unchanged, a factor that is not finite and positive should be refused, and existing presets and values must stay as they are.

The tuning record mixes two sorts of numbers under one roof. Some are lengths, such as AiMeleeMaxLength at 1.85 and PlungeMovementOffsetMax at 0.55, and some are pure ratios, such as TrapezoidBackWidthFraction at 0.6 or PlungeMovementOffsetRadiusFraction at 0.32. Only a few comments and messages in the record say which is which beyond the names, and nothing moves the lengths together. A caller whose world is measured differently can only write a long `with` expression and decide, property by property, what to multiply.

The worst trap is the pair of plunge thresholds. PlungeMovementOffsetInputThresholdSq is 0.0025 and PlungePhysicalDeltaThresholdSq is 0.000025, and both are squares, of 0.05 and 0.005. MeleeGeometry passes the first alongside a physical velocity and the second alongside a physical body delta, so the limits probably apply to squared vector lengths. When the unit shrinks by a hundred, those squares grow by ten thousand, not by a hundred.

Take a move from metres to centimetres, a factor of 100. Someone who overrides only the lengths gets AiMeleeMaxLength at 185 and PlungeMovementOffsetMax at 55, which is correct, but the delta threshold is still 0.000025. A jitter of 0.1 centimetres has a squared length of 0.01, far above that threshold, so it would count as real motion. The same jitter in metres is 0.001, squared 0.000001, and falls below it. The plunge direction would then start following noise that the metre version ignores.

I want one method on the record that takes the number of new units per current unit and returns a converted copy. I call it WithUnitScale. With a factor of 100 it gives 185 and 55 for the two lengths above, about 25 for the input threshold and about 0.25 for the delta threshold. The 0.01 jitter then sits below 0.25, just as 0.000001 sits below 0.000025, so both worlds make the same decision.

The conversion belongs here because this type is the only place that knows the full set of numbers. Converting inside the geometry code would spread a factor over every formula that reads the tuning, and each new formula could forget it. Adding presets in other units would multiply the presets and still serve only the units somebody thought of. A method works on a preset and on a caller's own overrides alike, and since it uses a `with` expression, the instance it is called on is not touched.

What stays out of the conversion matters as much as what goes in. HitToleranceFraction multiplies the shape's length plus half its width, so the bonus already grows with the lengths, and scaling the fraction too would count the unit twice. The same holds for PlungeMovementOffsetRadiusFraction, which multiplies the shape's reach, and for AiMeleeTargetRadiusFactor, which multiplies a target radius that the caller supplies in its own unit. The wedge cosine has no unit at all.

MinShapeScale and MaxShapeScale deserve a word because their names invite confusion. They clamp the factors given to MeleeWeaponShape.WithScale at 0.4 and 2, so they compare one shape with another. A unit factor of 100 must not be clamped by them, nor should they be multiplied by it. I say so in their comment, since two methods with similar names now deal with scale.

The factor needs a guard. Zero would collapse every length to nothing, a negative one would flip the lateral offsets to the other side and make the widths negative, and NaN would spread into every converted value. The existing RequireNonNegative lets zero through, so a small sibling check is needed that demands finite and positive, throwing the same ArgumentOutOfRangeException with the parameter's name. I do not guard against absurdly large finite factors whose products overflow; a real unit change is nowhere near that range.

I do not run Validate on the result. The header already states that neither construction nor the presets run it, and a converting method that did would be the odd one out, and would blame the conversion for a bad value that was there before. The comments on the two thresholds also need to say that they are squared and in which unit, because whoever adds another property later has to know which group it belongs to.

A test should pin that a factor of 1 gives a record equal to the source, which holds exactly because multiplying by 1 changes no float. It should check a factor of 100 with a small tolerance on every length and on both thresholds, and exact equality on the ratios, the cosine and the clamp bounds. A negative lateral offset should keep its sign. Zero, a negative number, NaN and infinity should each throw. A final case could compare a hit decision in both units, with positions and radii scaled to match.

@@ -3,7 +3,8 @@
  * built from Default with a `with` expression. MeleeWeaponShape.FromTuning copies the slash values
  * into a shape, and its scaling and tolerance methods read the scale clamp and the tolerance
  * fraction from here. Validate must be called explicitly, because neither construction nor the
- * presets run it.
+ * presets run it. All lengths share one world unit; WithUnitScale converts a whole tuning to
+ * another unit.
  */
 using System;
 
@@ -48,7 +49,8 @@
 	public float WedgeHalfAngleCos { get; init; } = 0.866f;
 	public float TrapezoidBackWidthFraction { get; init; } = 0.6f;
 	/// <summary>
-	/// Clamp bounds for the scale factors passed to MeleeWeaponShape.WithScale.
+	/// Clamp bounds for the scale factors passed to MeleeWeaponShape.WithScale. They compare one
+	/// shape with another, so WithUnitScale neither obeys nor changes them.
 	/// </summary>
 	public float MinShapeScale { get; init; } = 0.4f;
 	public float MaxShapeScale { get; init; } = 2f;
@@ -61,7 +63,15 @@
 	public float AiMeleeMaxLength { get; init; } = 1.85f;
 	public float PlungeMovementOffsetMax { get; init; } = 0.55f;
 	public float PlungeMovementOffsetRadiusFraction { get; init; } = 0.32f;
+	/// <summary>
+	/// Squared speed in world units per second, so it follows the square of a unit change; 0.0025
+	/// is 0.05 squared.
+	/// </summary>
 	public float PlungeMovementOffsetInputThresholdSq { get; init; } = 0.0025f;
+	/// <summary>
+	/// Squared distance in world units, so it follows the square of a unit change; 0.000025 is
+	/// 0.005 squared.
+	/// </summary>
 	public float PlungePhysicalDeltaThresholdSq { get; init; } = 0.000025f;
 
 	/// <summary>
@@ -105,6 +115,37 @@
 		RequireNonNegative(PlungeMovementOffsetRadiusFraction, nameof(PlungeMovementOffsetRadiusFraction));
 	}
 
+	/// <summary>
+	/// Returns a copy for a world that counts unitsPerBaseUnit units where this tuning counts one,
+	/// for example 100 to go from metres to centimetres. Lengths scale by the factor and the squared
+	/// plunge thresholds by its square; fractions, target-radius factors, the wedge cosine and the
+	/// shape scale clamp have no unit and are kept. Throws ArgumentOutOfRangeException unless the
+	/// factor is finite and positive, and does not run Validate on the result.
+	/// </summary>
+	public MeleeTuning WithUnitScale(float unitsPerBaseUnit)
+	{
+		RequirePositive(unitsPerBaseUnit, nameof(unitsPerBaseUnit));
+		float squaredScale = unitsPerBaseUnit * unitsPerBaseUnit;
+
+		return this with
+		{
+			SlashLength = SlashLength * unitsPerBaseUnit,
+			SlashWidth = SlashWidth * unitsPerBaseUnit,
+			SlashOffset = SlashOffset * unitsPerBaseUnit,
+			SlashLateralOffset = SlashLateralOffset * unitsPerBaseUnit,
+			SlashHitPadding = SlashHitPadding * unitsPerBaseUnit,
+			AiMeleeOffset = AiMeleeOffset * unitsPerBaseUnit,
+			AiMeleeWidth = AiMeleeWidth * unitsPerBaseUnit,
+			AiMeleeLateralOffset = AiMeleeLateralOffset * unitsPerBaseUnit,
+			AiMeleeHitPadding = AiMeleeHitPadding * unitsPerBaseUnit,
+			AiMeleeMinLength = AiMeleeMinLength * unitsPerBaseUnit,
+			AiMeleeMaxLength = AiMeleeMaxLength * unitsPerBaseUnit,
+			PlungeMovementOffsetMax = PlungeMovementOffsetMax * unitsPerBaseUnit,
+			PlungeMovementOffsetInputThresholdSq = PlungeMovementOffsetInputThresholdSq * squaredScale,
+			PlungePhysicalDeltaThresholdSq = PlungePhysicalDeltaThresholdSq * squaredScale,
+		};
+	}
+
 	private static void RequireFinite(float value, string name)
 	{
 		if (!float.IsFinite(value))
@@ -123,4 +164,15 @@
 			throw new ArgumentOutOfRangeException(name, value, "Must be finite and non-negative.");
 		}
 	}
+
+	/// <summary>
+	/// Like RequireNonNegative, but rejects zero as well.
+	/// </summary>
+	private static void RequirePositive(float value, string name)
+	{
+		if (!float.IsFinite(value) || value <= 0f)
+		{
+			throw new ArgumentOutOfRangeException(name, value, "Must be finite and positive.");
+		}
+	}
 }
